Evaluating the adjustment-register forms does more work than the answer needs. Each later page of Tbl0026 asks for its page total first, even when the active row count alone already shows that the page holds data, so a long register pays for a total on page after page. The main form also uses Decimal division and rounding for a plain page count. Evaluation should skip the page total wherever row counts settle the matter, and count pages cheaply. HasData and both count cells must come out exactly as today.

EvalData on a VM_ZHN_WVX page decides one thing, whether HasData is true. Today it calls GetHasTotal for its PageIndex first, and only afterwards, for a PageIndex above 2, compares ActiveRowCount with m_row1st. Either answer is enough, because the two are joined by a logical or. The order therefore never affects the value, only how much work it takes to reach it.

That order is the wrong way round for a long register. A page total probably has to look at the rows of the page, while ActiveRowCount is a property on the table's calculation object and m_row1st is an int already held in a field. When active rows run past the start of a page, the comparison alone proves that HasData is true, yet the total has already been asked for by then. The program creates twelve of these page forms next to the one VM_ZHN_WVT form, so the waste repeats across most of them when the table is well filled. Evaluation probably runs again after each recalculation, which is what makes this path worth attention.

The remedy is to ask the row question first and let the short-circuit do the rest. I put the row question into a small private method, HasActiveRowsOnPage, which returns false for the pages that only a total can settle and otherwise makes the same strict comparison as now. HasData then becomes that answer or the page total. Page index 2 keeps its present rule, since the method returns false there and the total decides by itself.

Take a page with PageIndex 3, and suppose m_row1st is 32 and ActiveRowCount is 53. Under the present lines GetHasTotal(3) runs first; if it is true the row test is skipped, and if it is false the row test gives 53 > 32 and HasData ends up true anyway. Under the new lines 53 > 32 is tested at once, HasData is true, and GetHasTotal is not called at all. The result is identical and the total is saved in both cases.

Now take the same page with ActiveRowCount at 32. The comparison 32 > 32 is false, so the new lines go on to GetHasTotal(3) and its answer decides, which is also what the present lines come to. When that total is false, both versions consult both sources, so an empty page costs the same as before. The one case that gets slightly dearer is a late page that has a total although the active rows do not reach it: it now reads ActiveRowCount before the total. That should be rare, and it adds one property read.

The second piece of work is in VM_ZHN_WVT.EvalData. It subtracts 12 from the row count, converts the rest to Decimal, divides by 20, calls Math.Ceiling and casts back to int. Decimal arithmetic is done in software, and nothing here needs fractions, because both operands are whole numbers. The gain is small beside a skipped page total, but the count is taken on every evaluation of the form and integer division gives it directly.

For more than 12 rows I use (rows - 12 - 1) / 20 + 1. With 53 rows that is 40 / 20 + 1, which is 3, the same as 41 / 20 rounded up. With 13 rows it is 0 / 20 + 1, which is 1. At the page edge, 32 rows give 19 / 20 + 1, which is 1, and 33 rows give 20 / 20 + 1, which is 2; the Decimal version yields 1 and 2 there as well. Twelve rows or fewer return 0 before the division, so a negative operand never reaches it. I prefer this form to adding 19 before dividing, since it only ever makes the operand smaller and cannot overflow.

The numbers 12 and 20 deserve names at this point, because the rounding formula is less obvious than a call to Ceiling. FirstPageRows and FormatPageRows carry what the trailing comments on the old lines say, and the worked example about 53 rows moves to the helper that does the arithmetic. On the page class a constant names the first page index where active rows count, which is 3, matching the present test for a PageIndex above 2.

I considered skipping the two SetTaxVal calls when the counts have not changed since the previous evaluation. That might save more, because writing a cell probably notifies whatever depends on it. But it would mean trusting a remembered number over the cell itself: if the cell were altered by any other route, the present code puts the right count back on the next evaluation and a remembered value would not. So both writes remain unconditional.

I also considered using ActiveRowCount to avoid HasDataRowCount when the register is short. That is only safe if the active row count can never be smaller than the number of rows with data. It is probably true, but nothing in these lines establishes it, and a wrong assumption would put a false page count into the form. HasDataRowCount therefore stays the only source for the count. Likewise, the page 0 total of Tbl0027 is still read every time, as its flag has no cheaper source here.

One assumption needs checking outside this code: GetHasTotal should be a pure query. If it refreshed some state on the table that later readers depend on, leaving it out could matter. Its name and its use inside a logical or both suggest a plain question, and the present code already lets its answer decide whether ActiveRowCount is read at all, so I regard the reordering as sound. The header comment should mention the new order, so that nobody later swaps it back for looks.

Tests should pin the page count at 0, 12, 13, 32, 33, 52 and 53 rows, expecting 0, 0, 1, 1, 2, 2 and 3. For the page form they should cover a PageIndex of 2 with many active rows and no total, where HasData must remain false, and a PageIndex of 3 with the active count equal to m_row1st and one above it. If the table can be substituted in a test, it is also worth asserting that no total is requested once the active rows reach past the page's first row.

@@ -4,7 +4,8 @@
  * byte cells. Init fills two text cells from person entries and stores Tbl0026 and Tbl0027.
  * EvalData needs both steps: it sets HasData from Tbl0026, then writes a page count for Tbl0026
  * and a 0-or-1 flag for Tbl0027 into the kept cells. VM_ZHN_WVX instances each cover one later
- * page of Tbl0026.
+ * page of Tbl0026. Their EvalData compares row counts first and asks for the page total only
+ * when the row counts do not already show that the page holds data.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
@@ -32,6 +33,15 @@
 		private TblView m_tblViewWDA = null;
 		private ITaxCell m_cellNumWVX = null;
 		private ITaxCell m_cellNumWDA = null;
+
+		/// <summary>
+		/// Rows of Tbl0026 that stay on the first page (總表分頁) and need no format page.
+		/// </summary>
+		private const int FirstPageRows = 12;
+		/// <summary>
+		/// Rows of Tbl0026 on each format page (格式分頁).
+		/// </summary>
+		private const int FormatPageRows = 20;
 
 		public VM_ZHN_WVT() : base(ETaxFrmDisplay.NormalTabPage, EFrmZHN.SteWVT) { }
 		public override void Setup()
@@ -96,18 +106,23 @@
 
 			// Eval WVX & WDA file
 			int rows = m_tblViewWVX.Calc.HasDataRowCount;
-			// Rows beyond the first 12 go on format pages of 20 rows each. For example, 53 rows
-			// leave 41, and 41/20 rounds up to 3 pages; 12 or fewer rows give 0.
-			int pages = 0;
+			int pages = GetFormatPageCount(rows);
 			// Tbl0027 counts as one data file when it has a total on page 0, otherwise as none.
 			int numWDA = m_tblViewWDA.Calc.GetHasTotal(pageIndex:0) ? 1 : 0;
-			if (rows > 12)
-			{
-				rows -= 12;                                     // 排除總表分頁 last - 12
-				pages = (int)Math.Ceiling((Decimal)rows / 20);  // 格式分頁 20/Pg
-			}
 			m_cellNumWVX.SetTaxVal((ValByte)(byte)pages);	// Number of WVX format pages
 			m_cellNumWDA.SetTaxVal((ValByte)(byte)numWDA);	// Number of WDA format pages
+		}
+		/// <summary>
+		/// Number of format pages needed for the given number of data rows. Rows beyond the first
+		/// 12 go on format pages of 20 rows each. For example, 53 rows leave 41, and 41/20 rounds
+		/// up to 3 pages; 12 or fewer rows give 0.
+		/// </summary>
+		private static int GetFormatPageCount(int rows)
+		{
+			if (rows <= FirstPageRows) return 0;
+			// Whole-number form of rounding up: at least one row is left here, so taking one off
+			// before the division and adding one page after it gives the rounded-up count.
+			return (rows - FirstPageRows - 1) / FormatPageRows + 1;
 		}
 		public override void EnterFrmDisplay()
 		{
@@ -131,6 +146,11 @@
 		private int m_row1st;
 
 		/// <summary>
+		/// First page index on which active rows count as data even without a total.
+		/// </summary>
+		private const int FirstActiveRowPage = 3;
+
+		/// <summary>
 		/// Form ids count down from _WVX by pageIndex, and all pages share SteWVX. PageIndex is one
 		/// more than pageIndex.
 		/// </summary>
@@ -147,12 +167,18 @@
 		public override bool CanClear { get { return false; } }
 		public override void EvalData()
 		{
-			bool ok = false;
-			ok = ok || m_tblView.Calc.GetHasTotal(PageIndex);
-			// From page index 3 on, active rows past m_row1st also count as data, so a page holds
-			// data even when it has no total.
-			if (PageIndex > 2) ok = ok || m_tblView.Calc.ActiveRowCount > m_row1st;
-			HasData = ok;
+			// Either answer is enough, so the row comparison goes first. The page total is asked
+			// for only when the rows do not already show that the page holds data.
+			HasData = HasActiveRowsOnPage() || m_tblView.Calc.GetHasTotal(PageIndex);
+		}
+		/// <summary>
+		/// From page index 3 on, active rows past m_row1st also count as data, so a page holds
+		/// data even when it has no total. Earlier pages are left to their total alone.
+		/// </summary>
+		private bool HasActiveRowsOnPage()
+		{
+			if (PageIndex < FirstActiveRowPage) return false;
+			return m_tblView.Calc.ActiveRowCount > m_row1st;
 		}
 	}
 
